When a connection attempt fails, the error text for URL 1 and the one for URL 2 are put together by two copies of the same statements. Anyone who changes the layout has to change both, and a slip would make the two parts of one message look different. The layout should be defined in a single place, with the text users see staying exactly as it is.

After a failed attempt, each URL branch in DoAktualisierung writes its own block into sb: a line break, the label with a colon and a space, the URL, another line break, and the text from CSuccessResult.GetFehlermeldung(result). The two runs of four Append calls differ only in the digit of the label and in whether they read m_Url1 or m_Url2. The layout is therefore written down twice, and the comment explaining it sits in the URL 1 branch although it also describes URL 2. Nothing ties the copies together, so a changed separator in one of them would go unnoticed until both blocks appear in the same message.

I give that layout to one private static method, AppendFehlgeschlageneUrl, which takes the builder, the label, the URL and the result. Each branch calls it with its own label and URL. It needs no instance state, so static fits. The explanation of the layout moves with the code it explains and is worded for one block instead of for the pair.

I could go further and pull the attempt, the success check and the error text into one method. The branch would still need to know whether to return early, so success would be checked twice or handed back through an extra value. That makes the flow harder to read for little gain. A loop over both URLs has a similar cost, because the label, the URL and the condition for using it would have to be bundled first. Keeping the early return in each branch leaves the order of attempts plain. It also means the URL for the message is still read from CZugangsdaten.Current after the attempt, as it is today.

Take m_Url1 as "srv-a" with the failure message "timeout". The present lines add "\nURL 1: srv-a\ntimeout". The new method adds "\n", "URL 1", ": ", "srv-a", "\n" and "timeout", which join to the same string. For m_Url2 as "srv-b" with "refused", both versions give "\nURL 2: srv-b\nrefused". If a URL is null or empty, Append adds nothing for it, so the block reads "\nURL 1: \n" followed by the message, before and after alike.

No caller has to change. CAssistentSchritt_Datenaktualisierung creates the variants for URL 1 only and URL 2 only through their constructors, and those are untouched. The new method is private, so it adds nothing to what other classes can use. A test should compare the complete error string, line breaks included, for three cases: only URL 1 failing, only URL 2 failing, and both failing in one run, where the URL 1 block must come before the URL 2 block. It should also confirm that a successful attempt still returns its own result without any error text. Such a test probably needs a way to make the download fail on demand, which still has to be checked.

@@ -112,12 +112,7 @@
 				if (CSuccessResult.Success(result))
 					return result;
 
-				// With both URLs failing, the text reads: header, then "URL 1: " with the URL and
-				// its message, then the same for URL 2, each on new lines.
-				sb.Append("\nURL 1: ");
-				sb.Append(CZugangsdaten.Current.m_Url1);
-				sb.Append("\n");
-				sb.Append(CSuccessResult.GetFehlermeldung(result));
+				AppendFehlgeschlageneUrl(sb, "URL 1", CZugangsdaten.Current.m_Url1, result);
 			} //if
 
 			if (BenutzeVerbindungsURL2())
@@ -127,14 +122,31 @@
 				if (CSuccessResult.Success(result))
 					return result;
 
-				sb.Append("\nURL 2: ");
-				sb.Append(CZugangsdaten.Current.m_Url2);
-				sb.Append("\n");
-				sb.Append(CSuccessResult.GetFehlermeldung(result));
+				AppendFehlgeschlageneUrl(sb, "URL 2", CZugangsdaten.Current.m_Url2, result);
 			} //if
 
 			return CSuccessResult.Fehler(sb.ToString());
 		} //DoAktualisierung
+
+		//---------------------------------------------
+
+		/// <summary>
+		/// Adds the block of one failed URL to the error text: the label with the URL on a new
+		/// line, then the error message on the next line.
+		/// </summary>
+		private static void AppendFehlgeschlageneUrl(
+			StringBuilder sb,
+			string Bezeichnung,
+			string Url,
+			CSuccessResult result)
+		{
+			sb.Append("\n");
+			sb.Append(Bezeichnung);
+			sb.Append(": ");
+			sb.Append(Url);
+			sb.Append("\n");
+			sb.Append(CSuccessResult.GetFehlermeldung(result));
+		} //AppendFehlgeschlageneUrl
 
 		//---------------------------------------------
 
